When the relevance table already holds its maximum number of avatars, a player avatar added after that is treated as Near for everyone, and this never changes even when another avatar leaves and a slot comes free. Whoever is added next simply takes the free place. Avatars that found the table full should be tracked as soon as there is room, first come first served, ahead of newcomers, so an overfull match settles back to normal distance-based tiers. Avatars removed or destroyed while waiting must not get a slot. The "table full" warning should no longer claim they are always Near.

AddAvatar gets exactly one chance to track an avatar. It scans the slots from 0 up to MaxAvatars, takes the first one whose reference is null, and returns. If no slot is free, it falls through to a one-time warning and remembers nothing about the avatar. The comment there says it plainly: the avatar stays untracked. MaxAvatars is 64, so the sixty-fifth avatar is the first to hit this.

The other half of the problem is in RemoveAvatar and in the stale-entry branch of Compute. Both drop the map entry, null the slot, mark it not alive and clear its table entries. Neither has anybody to give the slot to, because the refused avatar was never recorded. The slot stays empty until some unrelated AddAvatar call finds it. The shortage may last a moment, but the penalty lasts as long as the refused avatar does.

That penalty is not cosmetic. The comment in TierFor says that with relevance enabled an untracked subject is Near, and the movement, inventory and projectile code all ask TierFor about avatars. A refused avatar therefore keeps the most expensive answer toward every observer, at any distance. It probably also costs its own client a default viewpoint, since viewpoints are looked up through slots. So one brief overflow can leave a lasting load after the player count is back under the limit.

Raising the limit or growing the table is the obvious alternative, and I decide against it. The constant is commented as a fixed table dimension and bounds the slot arrays, the pairwise table and the row stride of s_ObserverTiers. Growing it means replacing all of them together and losing the pairwise state, and the pair work rises with the square of the size. The limit itself is reasonable; what is missing is a way back under it.

So I keep a list, s_Waiting, of avatars that found no slot, in order of arrival. AddAvatar appends to it where it used to give up, and it ignores an avatar that is already waiting just as it ignores one that is already tracked. Without that check a repeated add would queue the same avatar twice, and it could end up holding two slots with only one of them in s_SlotOf.

The next question is when a free slot changes hands. Doing it inside RemoveAvatar looks natural, but the observer rows are only filled by Compute. A waiting avatar given the slot there would be looked up through a column that still describes the one that left. I do the handover at the start of Compute instead, before positions are snapshotted. Until then the avatar is simply untracked and Near, as it was. From that Compute on, it has a position, pair updates and a filled column like everyone else.

To avoid a needless delay, RemoveAvatar sets s_Dirty when it frees a slot and somebody is waiting. The next UpdateIfNeeded then recomputes even within the same server tick, which is what the flag already does for a fresh assignment. If nobody waits, a removal leaves the flag alone as it does now, so ordinary departures cause no extra work.

Order matters between a removal and the following Compute, because a slot is then empty while the list is not. If AddAvatar kept scanning for any free slot, a newcomer in that gap would overtake avatars that have waited longer. I therefore let it look for a slot only when the list is empty; otherwise the newcomer joins the end. The list is only ever non-empty after the table has been full, so the warning cannot fire falsely on that path.

Take 64 avatars in slots 0 to 63, then A and B arriving in that order. Today neither gets a slot. The avatar in slot 10 is removed, C is added, and C takes slot 10 while A and B stay Near indefinitely. With the list, A and B wait, the removal marks the state dirty, and C queues behind B. The next Compute puts A in slot 10 and leaves B and C waiting, with B first in line for whatever frees next.

The second example is an avatar destroyed without being removed, say in slot 3 of a full table, with D added before the next Compute. AddAvatar tests free slots with ReferenceEquals, so slot 3 still counts as taken and D is refused. Compute then strips slot 3, but D is already forgotten. In the new arrangement Compute first releases slots of destroyed avatars, then serves the list, so D receives slot 3 in that very call and its position is snapshotted straight afterwards.

That requires the stale check to run ahead of the snapshot loop instead of inside it. If it stayed there, a slot released at index 3 would be found only after the handover had passed. I move it into its own pass, ReleaseDestroyed, and the snapshot loop then needs only the ReferenceEquals test for free slots. Release and assignment each become one small helper, so that s_Slots and s_SlotOf still change together in few places. AssignSlot deliberately leaves s_Dirty alone: AddAvatar sets it, while an assignment made inside Compute is already covered by the computation in progress.

Waiting avatars can also go away. RemoveAvatar looks in the list when the avatar has no slot, and it keeps the ReferenceEquals check, so a destroyed reference can still be taken out. An avatar destroyed without a removal call is dropped when the list is served, using the overloaded comparison that recognises destroyed objects. ClearRuntime empties the list as well; otherwise avatars from an earlier session would be kept and offered slots in the next one.

Two things callers can notice are intended. An avatar that waited stops being Near by default once it has a slot, and its tier then follows distance like any other. The warning text also changes, because "always Near" would be untrue; it still appears once until Reset. Up to 64 avatars nothing waits, and AddAvatar assigns the lowest free slot at once and marks the state dirty, as before.

Tests should fill the table, add two more avatars, remove one tracked avatar and check that after the next update the first waiter is tracked and the second still answers Near. Further cases worth pinning are a newcomer added between the removal and the update, a waiter removed before its turn, a tracked avatar destroyed without removal, and the same avatar added twice while waiting. One more should check that nothing carries over after ClearRuntime. The exact tier a promoted avatar gets on its first update depends on RelevanceTable, so I would choose distances well inside a band rather than near a threshold.

@@ -2,8 +2,10 @@
  * Keeps a fixed table of up to 64 tracked player avatars on the server and gives each connected
  * client a tier (Near, Far or Hidden) toward every tracked avatar. AddAvatar and RemoveAvatar hand
  * out and free slot indices. Those indices address the per-slot arrays and the pairwise
- * RelevanceTable alike. UpdateIfNeeded, called each server Update, snapshots positions and
- * liveness, then updates the pairwise table from squared distances. It then fills one row per
+ * RelevanceTable alike. An avatar that finds the table full waits, in order of arrival, for a slot
+ * to come free. UpdateIfNeeded, called each server Update, hands free slots to waiting avatars and
+ * snapshots positions and liveness, then updates the pairwise table from squared distances. It
+ * then fills one row per
  * observer in a flat tier array that TierFor reads. Viewpoints default to the observer's own
  * living avatar, but ViewpointProvider can supply them and AlwaysRelevant can force Near. The tick
  * logic also marks the end of each audit window, and the intent guard is flushed on the tick that
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Bounds the slot arrays, the pairwise table and the row stride of s_ObserverTiers. An
-        /// avatar beyond this count gets no slot, so with relevance enabled TierFor and TierBetween
-        /// report it as Near.
+        /// avatar beyond this count waits in s_Waiting without a slot, and until it gets one
+        /// TierFor and TierBetween report it as Near with relevance enabled.
         /// </summary>
         const int MaxAvatars = 64; // fixed table dimension
 
@@ -40,11 +42,15 @@
         static readonly RelevanceTable s_Table = new RelevanceTable(MaxAvatars);
         /// <summary>
         /// Maps a slot index to its avatar, and a null reference marks a free slot. s_SlotOf is the
-        /// reverse map, and both are changed together in AddAvatar, RemoveAvatar, ClearRuntime and
-        /// the stale-entry branch of Compute.
+        /// reverse map, and both are changed together in AssignSlot, ReleaseSlot and ClearRuntime.
         /// </summary>
         static readonly PlayerAvatar[] s_Slots = new PlayerAvatar[MaxAvatars];
         static readonly Dictionary<PlayerAvatar, int> s_SlotOf = new Dictionary<PlayerAvatar, int>(MaxAvatars);
+        /// <summary>
+        /// Avatars that found the table full, oldest first. An avatar is either here or in
+        /// s_SlotOf, never in both. Compute moves entries into free slots from the front.
+        /// </summary>
+        static readonly List<PlayerAvatar> s_Waiting = new List<PlayerAvatar>();
         /// <summary>
         /// Per-slot snapshot of position and liveness, rewritten at the start of each Compute.
         /// </summary>
@@ -84,8 +90,8 @@
         static uint s_LastTick;
         static bool s_FlushPending;
         /// <summary>
-        /// Set when a slot is assigned, so the next UpdateIfNeeded recomputes even within the same
-        /// server tick.
+        /// Set when AddAvatar assigns a slot, or when RemoveAvatar frees one while other avatars
+        /// are waiting, so the next UpdateIfNeeded recomputes even within the same server tick.
         /// </summary>
         static bool s_Dirty;
         static bool s_WarnedFull;
@@ -187,7 +193,7 @@
         public static RelevanceTier TierFor(ulong observerClientId, PlayerAvatar subject)
         {
             // A null subject is Hidden. Disabled relevance or an untracked subject, one that was
-            // never added or found the table full, is Near.
+            // never added or is still waiting for a slot, is Near.
             if (subject == null)
             {
                 return RelevanceTier.Hidden;
@@ -257,7 +263,7 @@
         }
 
         /// <summary>
-        /// Frees every slot and the lookup maps. The statistic counters keep their values, but
+        /// Frees every slot, the waiting list and the lookup maps. The statistic counters keep their values, but
         /// clearing s_HasCounts stops LogPeriod from reporting them.
         /// </summary>
         internal static void ClearRuntime()
@@ -274,6 +280,7 @@
                 s_Alive[i] = false;
             }
             s_SlotOf.Clear();
+            s_Waiting.Clear();
             s_SlotOfClient.Clear();
             s_ObserverRow.Clear();
             s_Viewpoints.Clear();
@@ -285,49 +292,138 @@
         }
 
         /// <summary>
-        /// Takes the lowest free slot, and ignores null or an avatar that is already tracked.
+        /// Takes the lowest free slot, or joins the end of s_Waiting when there is none. Ignores
+        /// null and an avatar that is already tracked or already waiting.
         /// </summary>
         internal static void AddAvatar(PlayerAvatar avatar)
         {
-            if (avatar == null || s_SlotOf.ContainsKey(avatar))
+            if (avatar == null || s_SlotOf.ContainsKey(avatar) || s_Waiting.Contains(avatar))
             {
                 return;
             }
-            for (int i = 0; i < MaxAvatars; i++)
-            {
-                if (object.ReferenceEquals(s_Slots[i], null))
-                {
-                    s_Slots[i] = avatar;
-                    s_SlotOf[avatar] = i;
-                    s_Table.ClearSlot(i); // a recycled index must not inherit the previous avatar's tiers
-                    s_Dirty = true;
-                    return;
-                }
-            }
-            // When all slots are taken the avatar stays untracked, and the warning is logged only
-            // once until Reset.
+            // A slot that was freed while others wait belongs to the first of them, so a newcomer
+            // queues behind them even if a slot happens to be free until the next Compute.
+            int slot = s_Waiting.Count == 0 ? NextFreeSlot(0) : -1;
+            if (slot >= 0)
+            {
+                AssignSlot(avatar, slot);
+                s_Dirty = true;
+                return;
+            }
+            s_Waiting.Add(avatar);
+            // The avatar stays untracked while it waits, and the warning is logged only once until
+            // Reset.
             if (!s_WarnedFull)
             {
                 s_WarnedFull = true;
-                GqLog.Warn(LogCategory, String.Format("Relevance table full ({0} avatars); further avatars are always Near.", MaxAvatars));
-            }
-        }
-
+                GqLog.Warn(LogCategory, String.Format("Relevance table full ({0} avatars); further avatars stay Near until a slot frees.", MaxAvatars));
+            }
+        }
+
+        /// <summary>
+        /// Frees the avatar's slot, or takes the avatar off the waiting list if it has none. A
+        /// freed slot is handed on by the next Compute and not here, because the observer rows
+        /// still describe the avatar that left until Compute refills them.
+        /// </summary>
         internal static void RemoveAvatar(PlayerAvatar avatar)
         {
-            int slot;
             // ReferenceEquals lets a destroyed avatar still be removed through its stale
             // reference.
-            if (object.ReferenceEquals(avatar, null) || !s_SlotOf.TryGetValue(avatar, out slot))
+            if (object.ReferenceEquals(avatar, null))
             {
                 return;
             }
+            int slot;
+            if (!s_SlotOf.TryGetValue(avatar, out slot))
+            {
+                s_Waiting.Remove(avatar);
+                return;
+            }
+            ReleaseSlot(avatar, slot);
+            if (s_Waiting.Count > 0)
+            {
+                s_Dirty = true; // hand the slot on without waiting for the next tick
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest free slot at or above the given index, or -1 when there is none. A
+        /// slot that holds a destroyed avatar is not free until ReleaseDestroyed has run.
+        /// </summary>
+        static int NextFreeSlot(int from)
+        {
+            for (int i = from; i < MaxAvatars; i++)
+            {
+                if (object.ReferenceEquals(s_Slots[i], null))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves s_Dirty to the caller: AddAvatar sets it, while Compute is already refreshing
+        /// everything when it assigns a slot.
+        /// </summary>
+        static void AssignSlot(PlayerAvatar avatar, int slot)
+        {
+            s_Slots[slot] = avatar;
+            s_SlotOf[avatar] = slot;
+            s_Table.ClearSlot(slot); // a recycled index must not inherit the previous avatar's tiers
+        }
+
+        static void ReleaseSlot(PlayerAvatar avatar, int slot)
+        {
             s_SlotOf.Remove(avatar);
             s_Slots[slot] = null;
             s_Alive[slot] = false;
             s_Table.ClearSlot(slot);
         }
 
+        /// <summary>
+        /// Frees the slots of avatars that were destroyed without being removed.
+        /// </summary>
+        static void ReleaseDestroyed()
+        {
+            for (int i = 0; i < MaxAvatars; i++)
+            {
+                PlayerAvatar a = s_Slots[i];
+                // The overloaded == is true for a destroyed avatar, and ReferenceEquals tells it
+                // apart from a slot that is simply free.
+                if (!object.ReferenceEquals(a, null) && a == null)
+                {
+                    ReleaseSlot(a, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting avatars into free slots, oldest first, until either runs out. Example:
+        /// with A, B and C waiting and two free slots, A and B get them and C stays first in line.
+        /// </summary>
+        static void AssignWaiting()
+        {
+            // Avatars destroyed while waiting are dropped. Going backwards keeps the indices still
+            // to be checked valid.
+            for (int i = s_Waiting.Count - 1; i >= 0; i--)
+            {
+                if (s_Waiting[i] == null)
+                {
+                    s_Waiting.RemoveAt(i);
+                }
+            }
+            int assigned = 0;
+            int slot = s_Waiting.Count > 0 ? NextFreeSlot(0) : -1;
+            while (slot >= 0 && assigned < s_Waiting.Count)
+            {
+                AssignSlot(s_Waiting[assigned], slot);
+                assigned++;
+                slot = NextFreeSlot(slot + 1);
+            }
+            s_Waiting.RemoveRange(0, assigned);
+        }
+
         internal static void LogPeriod(double elapsed)
         {
             if (!s_HasCounts)
@@ -349,29 +445,25 @@
         }
 
         /// <summary>
-        /// Works in three passes: snapshot each slot, update every ordered pair of occupied slots
-        /// in the pairwise table, then fill one observer row per connected client and tally the
-        /// statistics.
+        /// Settles the slots first, then works in three passes: snapshot each slot, update every
+        /// ordered pair of occupied slots in the pairwise table, then fill one observer row per
+        /// connected client and tally the statistics.
         /// </summary>
         static void Compute(NetworkManager nm, RelevanceSettings s)
         {
+            // Destroyed avatars go first, so a slot they held can be given to a waiting avatar in
+            // this same call and is then covered by every pass below.
+            ReleaseDestroyed();
+            AssignWaiting();
             s_SlotOfClient.Clear();
             for (int i = 0; i < MaxAvatars; i++)
             {
                 PlayerAvatar a = s_Slots[i];
-                // ReferenceEquals finds free slots, and the overloaded == in the next check
-                // catches avatars that were destroyed while still holding a slot.
+                // ReferenceEquals is enough to find free slots here, since ReleaseDestroyed has
+                // already emptied those of destroyed avatars.
                 if (object.ReferenceEquals(a, null))
                 {
                     s_Alive[i] = false;
-                    continue;
-                }
-                if (a == null) // destroyed without being removed; strip the stale entry
-                {
-                    s_SlotOf.Remove(a);
-                    s_Slots[i] = null;
-                    s_Alive[i] = false;
-                    s_Table.ClearSlot(i);
                     continue;
                 }
                 s_Positions[i] = a.transform.position;
